The code that reads the cached connection data buries two simple decisions in nested conditions: when a usable cache version exists, and when a cached connection counts as a shared template. Each should read as one plain statement of what must hold, so the caching path is easier to check. Results, fallbacks and the way the reader advances must stay exactly as they are.

LoadConnectionCacheVersion has two outcomes: it converts the first column of the next result set, or it falls back to MinVersion. To get there it goes through four nested ifs, none of which has an else, so every failure drops to the same return at the bottom. The row loop that fills the cached connections has a smaller form of the same shape. It tests the ordinal, reads a nullable Guid, then tests that value for null and for equality with GlobalRepositoryID, all to set one flag. In both places the nesting suggests branches that do not exist.

For the version I join the tests with &&, in their present order. The order matters because NextResult and Read move the reader. With a null reader or with CachingEnabled false, neither may be called, since whatever is read from the same reader afterwards probably depends on its position. Short-circuiting gives the same guarantee as the nesting. Early returns would also work, but they would repeat MinVersion several times, where a single fallback is enough.

For the shared template flag I read the attribute into a nullable Guid that is null when the ordinal is negative, and then make a single comparison. Folding everything into one if would need either two calls to ReadNullGuid or a bare comparison without the null test. I prefer to keep that test, so that an empty attribute is plainly never taken for the global repository. The local also gets a name that says which column it holds, which dbValue does not.

Some values show that nothing shifts. If the next result set holds one row whose first column is DBNull.Value, the present code passes three ifs, fails the fourth and returns MinVersion; the joined condition fails on its last operand and returns MinVersion too. If that column holds a real version, both forms pass it to ConvertVersionToBytes. In the loop, an ordinal of -1 skips ReadNullGuid today, and the conditional expression skips it as well, leaving null and the flag untouched. With an ordinal of 3 and a value equal to GlobalRepositoryID, SharedTemplate becomes true in both forms; with a null or any other Guid it is not assigned. The connection is added to the list in every one of these cases.

No signature changes, so nothing else has to follow. A test with a fake reader should pin down that NextResult is never called when caching is off, that Read is not called when NextResult returns false, and that an empty result set or a DBNull version gives MinVersion. For the rows, it should cover a missing attribute column, a null attribute, a different repository and the global one, and check that only the last marks the connection as a shared template while all four are still added.

@@ -133,18 +133,12 @@
 
         private byte[] LoadConnectionCacheVersion(IDataReader reader)
         {
-            if (reader != null && CachingEnabled)
-            {
-                if (reader.NextResult())
-                {
-                    if (reader.Read())
-                    {
-                        if (reader[0] != DBNull.Value)
-                        {
-                            return ConvertVersionToBytes(reader[0]);
-                        }
-                    }
-                }
+            if (reader != null && CachingEnabled
+                && reader.NextResult()
+                && reader.Read()
+                && reader[0] != DBNull.Value)
+            {
+                return ConvertVersionToBytes(reader[0]);
             }
 
             return MinVersion;
@@ -279,14 +273,13 @@
                             connection.SecurityGroup = tempSecurityProvider.Value.ToString();
                         }
 
-                        if (idSecurityAttributeID >= 0)
-                        {
-                            var dbValue = ReadNullGuid(reader, idSecurityAttributeID);
-                            if (dbValue != null && dbValue == Managers.RepositoryManager.GlobalRepositoryID)
-                            {
-                                connection.SharedTemplate = true;
-                            }
-                        }
+                        Nullable<Guid> securityAttribute = idSecurityAttributeID >= 0 ? ReadNullGuid(reader, idSecurityAttributeID) : null;
+
+                        if (securityAttribute.HasValue && securityAttribute.Value == Managers.RepositoryManager.GlobalRepositoryID)
+                        {
+                            connection.SharedTemplate = true;
+                        }
+
                         conn.Add(connection);
                     }
                 }
